CollectionWithPersistence can only be changed one item at a time. Clear and CopyTo both throw NotImplementedException, so the collection cannot be emptied, and building a new List from a filled one fails. We want callers to be able to add several items in one call, remove every item that meets a condition and learn how many went, empty the collection, and copy its contents out. Each group change must be persisted, and a subclass should be able to store the whole group in one step. Subclasses that only handle single items must keep working unmodified, and a call that changes nothing must persist nothing.

The class declares what a subclass has to persist through three abstract hooks, and the part that matters here is their shape: PersistenceOnAdd and PersistenceOnRemove take one item, and PersistenceOnSet takes one index and one item. There is no way for a subclass to learn that several changes belong together. A caller with twenty items to add has to loop, and the subclass is told twenty separate times, which for a file or database store probably means twenty separate writes.

Two members are worse than awkward. Clear and CopyTo both consist of nothing but a throw of NotImplementedException. CopyTo is the more surprising one, because few people call it by hand: the List constructor calls it on any non-empty ICollection it is given. So new List<T>(collection) works while the collection is empty and throws as soon as it holds one item.

CopyTo needs no persistence at all, since it only reads. The wrapped IList already has a CopyTo with the same parameters, so I hand the call over. That also gives callers the wrapped list's own argument checks for a null array, a negative index or too little room, without my writing a second set of rules. With A and B in the list, a three-slot array and arrayIndex 1, the present body throws; the new one leaves slot 0 alone and fills slots 1 and 2.

For the changes themselves I want group hooks next to the single-item ones. Making them abstract would break every existing subclass: FiltersCollectionWithPersistence overrides exactly the three hooks that exist and would stop compiling. So PersistenceOnAddRange and PersistenceOnRemoveRange are virtual, and their default bodies pass each item to PersistenceOnAdd or PersistenceOnRemove in order. An untouched subclass gets correct persistence, and one with a cheaper route, such as a single transaction, overrides one method.

I considered a scope object that holds back persistence until it is disposed. It would cover any mix of changes, but every existing mutator would have to know about it, and a positional set that is held back could carry an index that a later removal has made wrong. It also leaves open what happens when the scope ends through an exception. Plain group methods have one clear moment at which the hook runs, so I prefer them.

The order follows what the file comment already promises for single changes: the list is updated first, then the hook is called. For a group this means all items are in or out of the list before the group hook sees any of them. A hook that looks at the list therefore sees the final state, not a half-finished one. Because this is a new convention for subclass authors, the file comment should say it.

AddRange reads its argument into a List before it touches the wrapped list. Without that, passing the collection itself, or a lazy query over it, would add to a list while it is being enumerated, and an ordinary List throws in that case. The copy also gives the hook a stable group to walk and means a lazy source runs only once. If the source throws halfway, nothing has been added and nothing persisted. This step leans on CopyTo when the argument is the collection itself, which is one more reason to settle both together.

Clear has to take its copy before emptying the list, because afterwards there is nothing left to report. With A, B and C in the list, the present method throws and leaves all three in place. The new one empties the list and calls PersistenceOnRemoveRange once with A, B, C, which by default becomes three PersistenceOnRemove calls in that order. I see no need for a separate clear hook: from the store's point of view it is a removal of these items, and a second hook would be one more thing to forget.

RemoveWhere needs more care. It first walks the list and notes the index and the item for every match, and only then removes anything. If the condition throws on a later item, the list and the store are both still as they were. Removal goes by index and not by equality, so when two items are equal but differ in some field the condition tests, the one that matched is the one that goes.

The removal loop runs from the last index down. Take 5, 12, 7, 20 and the condition greater than 10. The matches are at indexes 1 and 3. Removing index 3 and then index 1 leaves 5, 7, the hook receives 12 and 20, and the method returns 2. Going upwards, removing index 1 would shrink the list to three items, and index 3 would then be out of range. The items still reach the hook in list order, because they are collected on the way up.

When a group is empty I return before the hook: an AddRange with no items, a Clear on an empty list, a RemoveWhere without a match, which returns 0. A subclass that opens a transaction in its override should not do so for nothing. What I do not solve is a hook that fails partway. With the default loop, if the second of three removals throws, the list is already changed and the third item is never passed on. Updating the list first already carries that risk for one item; a subclass that cares can now make the group atomic in its override.

A test should use a small subclass that records its hook calls. It should pin down the order of the default calls for adding and clearing, a single call when the group hooks are overridden, and no call for empty groups. For RemoveWhere it should check the 5, 12, 7, 20 case, and a condition that throws on the last item, after which all items must still be present. Adding the collection to itself and building a List from a filled collection complete the set.

@@ -3,6 +3,8 @@
  * update the list first, then call the matching abstract hook. SaveChanges re-stores an item that
  * was changed in place, so the subclass sees it through PersistenceOnSet. Reads and enumeration go
  * straight to the wrapped list.
+ * AddRange, RemoveWhere and Clear change the whole group in the list first, then call one group
+ * hook, which falls back to the single-item hook unless the subclass overrides it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,30 @@
         protected abstract void PersistenceOnSet(int index, T item);
 
         /// <summary>
+        /// Receives all items of one AddRange call. Override it to store them in one step; by
+        /// default each item goes to PersistenceOnAdd.
+        /// </summary>
+        protected virtual void PersistenceOnAddRange(IList<T> items)
+        {
+            foreach (T item in items)
+            {
+                PersistenceOnAdd(item);
+            }
+        }
+
+        /// <summary>
+        /// Receives all items taken out by one RemoveWhere or Clear call. Override it to delete
+        /// them in one step; by default each item goes to PersistenceOnRemove.
+        /// </summary>
+        protected virtual void PersistenceOnRemoveRange(IList<T> items)
+        {
+            foreach (T item in items)
+            {
+                PersistenceOnRemove(item);
+            }
+        }
+
+        /// <summary>
         /// The list passed to the constructor is kept as it is, so changes made here also show in
         /// the caller's list.
         /// </summary>
@@ -27,6 +53,23 @@
         public CollectionWithPersistence(IList<T> collection)
         {
             this.collection = collection;
+        }
+
+        /// <summary>
+        /// The items are read out first, so this collection or a query over it can be passed in.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items)
+        {
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return;
+            }
+            foreach (T item in added)
+            {
+                collection.Add(item);
+            }
+            PersistenceOnAddRange(added);
         }
 
         public void Add(T item)
@@ -43,7 +86,7 @@
 
         public void CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotImplementedException();
+            collection.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
@@ -58,7 +101,43 @@
 
         public void Clear()
         {
-            throw new NotImplementedException();
+            List<T> removed = new List<T>(collection);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            collection.Clear();
+            PersistenceOnRemoveRange(removed);
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many there were. All items are tested
+        /// before the first one is removed, so a match that throws leaves the list as it was.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            List<int> indexes = new List<int>();
+            List<T> removed = new List<T>();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                T item = collection[i];
+                if (match(item))
+                {
+                    indexes.Add(i);
+                    removed.Add(item);
+                }
+            }
+            if (removed.Count == 0)
+            {
+                return 0;
+            }
+            // From the end, so that the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                collection.RemoveAt(indexes[i]);
+            }
+            PersistenceOnRemoveRange(removed);
+            return removed.Count;
         }
 
         /// <summary>
